The text box's formatting (vertical and horizontal alignment, colour, bold, italic and size) can only be changed one property at a time. Every setter sends its own update to the device, so restyling a label means six separate updates, and the device can briefly show a mix of old and new formatting. There is also no way to read a text box's formatting as a single value and reuse it on other text boxes. Callers should be able to read the whole formatting at once and apply a complete formatting in one update. Setting individual properties must keep working and sending exactly what it sends today.

Each formatting property on the text box widget follows the same pattern. The setter calls SetFieldUpdate with a field name and a wire value, stores the value in the backing field, and then calls DoUpdate. Each property is complete on its own, but nothing groups them. A caller who wants a label that is top-left aligned, red, bold and slightly larger writes four or more assignments, and each assignment ends in its own DoUpdate. Judging by the names, SetFieldUpdate probably queues a field change and DoUpdate probably flushes the queued changes to the device. If so, every assignment is a separate round trip, and between them the device shows intermediate formatting.

The second gap is reuse. The callers I know of build text boxes and then set properties one by one. Nothing lets a caller describe "the formatting of a heading" once and apply it to several widgets, or copy the look of one text box to another. A caller would have to read six getters and call six setters.

The third gap shows in the field comments. The colour default of White and the size default of 0 are never sent to the device until their setters run. The getter therefore reports White even though the device has only ever been told the default its own side chose. Applying a complete formatting in one go would push every part explicitly, which gives a caller a simple way to make the device and the getters agree.

I want a small value type that holds the six formatting values and nothing else. The text is left out on purpose, because it is content, not style. It will be a nested class next to the two alignment enums, so callers write TextBoxWidget.TextStyle just as they already write TextBoxWidget.VerticalAlignment. A new instance holds exactly the widget's starting values: Middle, Center, White, not bold, not italic, size 0. A default style then describes an untouched widget. The widget gains a Style property. Its getter builds a fresh snapshot from the six backing fields. Its setter sends all six fields and then calls DoUpdate once.

I considered two other shapes. One is BeginUpdate and EndUpdate methods that make the existing setters hold back DoUpdate. That adds hidden state to every setter, and it changes behaviour when a caller forgets EndUpdate. It also does nothing for reuse. The other is one method with six parameters, which is awkward to call and still cannot be read back. A style object solves grouping, reading and reuse with one concept, and it leaves every existing setter exactly as it behaves today.

I make the style a class rather than a struct because a mutable struct used through a property getter is a trap: widget.Style.Bold = true would be rejected by the compiler because it modifies a copy. With a class, that expression still only changes the snapshot and not the widget. I will say plainly in the documentation that a style is a holder of values and has to be applied again for changes to reach the device. The getter always returns a new object, so two widgets never share a style instance through the widget.

The wire formats must not drift between the individual setters and the style setter. The alignment conversions already live in ConvertVAlign and ConvertHAlign, so both paths can call them. The colour list and the size clamp, however, are written inline in the Color and Size setters. I will move them into two private static helpers, ConvertColour and ClampSize, and have both the setters and the new code call them. The explanatory comments move with the code. The comment about R, G, B, A order and the 0 to 255 range goes to ConvertColour. The comment that negative values become 0 while NaN fails the comparison and passes through goes to ClampSize. The behaviour stays byte for byte the same, because the helper bodies are the current expressions: new List<int> { R, G, B, A }, and replacing any value for which value <= 0f holds with 0f.

The nested style also uses ClampSize for its own Size setter. A style can never hold a negative size, and reading style.Size after assigning -3 gives 0, matching what the widget's Size property does today. A nested class can call its enclosing class's private static methods, so no extra plumbing is needed. The Style setter then sends value.Size as it stands, because it has already been clamped.

Some comments become false and must be mended. The colour field's note says only the setter sends textColour. After this change the Style setter sends it as well, so the note will name both. The size field's note says zero is not sent until Size is set. It will now say "until Size is set or a style is applied". The class summary will mention that the formatting can be read and applied as a whole.

Now the edge cases. A null style passed to the setter has no sensible meaning, so it throws ArgumentNullException with the parameter name "value", before anything is queued. A half-applied style is worse than none. An alignment cast from an undefined byte behaves as it does through VAlign and HAlign: the conversion's default branch turns it into an empty string. NaN in a style's size passes through ClampSize unchanged, as it does through the Size property. The Style setter sends every field even when it equals the current value. Skipping equal values would reintroduce the problem that defaults are never sent, and it would make the result depend on what the widget believes rather than on what the caller asked for.

Ordering matters only slightly. In the Style setter I queue all six fields first, then assign all six backing fields, then call DoUpdate once. This mirrors the existing setters, which queue before they store and update last. If SetFieldUpdate ever threw partway through, the backing fields would still hold the old formatting. That is the same position a single failing setter leaves the widget in today.

Here are two concrete cases. Today, setting text.Color = Color.Red queues textColour as [255, 0, 0, 255] and triggers one update. After the change it does exactly the same through ConvertColour. Take a fresh widget and a style whose only change is Bold = true. Today, matching that on the device means calling each setter in turn, which makes six updates. Assigning the style instead queues vAlign "middle", hAlign "middle", textColour [255, 255, 255, 255], textBold true, textItalic false and textSize 0, followed by a single DoUpdate. Afterwards widget.Style.Bold reads true and widget.Bold reads true.

Nothing else in the widget changes. The constructor, the Text and Visible properties, the enum members, their order and every field name sent to the device stay as they are, so the device protocol is untouched. Existing callers keep working: one test sets Size to -3 and expects 0 back, and it still gets 0 through ClampSize. The test that sets HAlign to Center still sends "middle".

A test should pin down four things. A new TextStyle equals the widget defaults field for field. Assigning a style sends all six field names with the same values the individual setters would send, and it calls DoUpdate once rather than six times. Reading Style after assignment returns the applied values, and changing that snapshot afterwards leaves the widget untouched. Assigning null throws ArgumentNullException. A check that TextStyle.Size clamps -3 to 0 would also catch any drift between the two clamping paths.

@@ -11,6 +11,7 @@
 
     /// <summary>
     /// A widget containing a box of text, with configurable alignment, formatting, and colour.
+    /// The formatting can also be read and applied as a whole through <see cref="Style"/>.
     /// </summary>
     public class TextBoxWidget : Widget, IOutput
     {
@@ -50,6 +51,128 @@
             /// Align text right of the middle of the rectangle.
             /// </summary>
             Right
+        }
+
+        /// <summary>
+        /// Describes how the text of a <see cref="TextBoxWidget"/> is laid out and drawn: its
+        /// alignment, colour, weight, slant and size. The text itself is not part of a style.
+        /// </summary>
+        /// <remarks>
+        /// A new style holds the same values a new <see cref="TextBoxWidget"/> starts with. A style
+        /// is only a holder of values; changing it after it has been applied does not change any
+        /// widget until it is applied again.
+        /// </remarks>
+        public sealed class TextStyle
+        {
+            private VerticalAlignment valign = VerticalAlignment.Middle;
+
+            /// <summary>
+            /// Gets or sets the vertical text alignment.
+            /// </summary>
+            /// <value>The vertical text alignment.</value>
+            public VerticalAlignment VAlign
+            {
+                get
+                {
+                    return this.valign;
+                }
+                set
+                {
+                    this.valign = value;
+                }
+            }
+
+            private HorizontalAlignment halign = HorizontalAlignment.Center;
+
+            /// <summary>
+            /// Gets or sets the horizontal text alignment.
+            /// </summary>
+            /// <value>The horizontal text alignment.</value>
+            public HorizontalAlignment HAlign
+            {
+                get
+                {
+                    return this.halign;
+                }
+                set
+                {
+                    this.halign = value;
+                }
+            }
+
+            private SysDrawing.Color color = SysDrawing.Color.White;
+
+            /// <summary>
+            /// Gets or sets the color of the text.
+            /// </summary>
+            /// <value>The color of the text.</value>
+            public SysDrawing.Color Color
+            {
+                get
+                {
+                    return this.color;
+                }
+                set
+                {
+                    this.color = value;
+                }
+            }
+
+            private bool bold = false;
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the text is bold.
+            /// </summary>
+            /// <value><c>true</c> if the text is bold; otherwise, <c>false</c>.</value>
+            public bool Bold
+            {
+                get
+                {
+                    return this.bold;
+                }
+                set
+                {
+                    this.bold = value;
+                }
+            }
+
+            private bool italic = false;
+
+            /// <summary>
+            /// Gets or sets a value indicating whether the text is italic.
+            /// </summary>
+            /// <value><c>true</c> if the text is italic; otherwise, <c>false</c>.</value>
+            public bool Italic
+            {
+                get
+                {
+                    return this.italic;
+                }
+                set
+                {
+                    this.italic = value;
+                }
+            }
+
+            private float size = 0f;
+
+            /// <summary>
+            /// Gets or sets the size of the text.
+            /// </summary>
+            /// <remarks>If the size is invalid, the size will be clamped at zero, as it is for
+            /// <see cref="TextBoxWidget.Size"/>.</remarks>
+            /// <value>The size of the text.</value>
+            public float Size
+            {
+                get
+                {
+                    return this.size;
+                }
+                set
+                {
+                    this.size = ClampSize( value );
+                }
+            }
         }
 
         private bool visible = true;
@@ -138,7 +261,8 @@
         }
 
         /// <summary>
-        /// This default is never sent to the device on its own. Only the setter sends textColour.
+        /// This default is never sent to the device on its own. Only the Color setter or an applied
+        /// style sends textColour.
         /// </summary>
         private SysDrawing.Color color = SysDrawing.Color.White;
 
@@ -154,9 +278,7 @@
             }
             set
             {
-                // The colour is sent as a list in R, G, B, A order, each part from 0 to 255. For
-                // example, opaque red becomes [255, 0, 0, 255].
-                SetFieldUpdate( "textColour", new List<int> { value.R, value.G, value.B, value.A } );
+                SetFieldUpdate( "textColour", ConvertColour( value ) );
                 this.color = value;
                 DoUpdate();
             }
@@ -204,7 +326,7 @@
 
         /// <summary>
         /// Zero is both the starting value and the clamp result, and it is not sent until Size is
-        /// set.
+        /// set or a style is applied.
         /// </summary>
         private float textSize = 0f;
 
@@ -221,18 +343,60 @@
             }
             set
             {
-                // Negative values become 0. NaN fails the comparison, so it is passed through
-                // unchanged.
-                if ( value <= 0f )
-                {
-                    value = 0f;
-                }
+                value = ClampSize( value );
                 SetFieldUpdate( "textSize", value );
                 this.textSize = value;
                 DoUpdate();
             }
         }
 
+
+        /// <summary>
+        /// Gets or sets the formatting of the text as a single <see cref="TextStyle"/>.
+        /// </summary>
+        /// <remarks>
+        /// Getting returns a new snapshot of the current formatting; changing it does not change
+        /// this widget. Setting sends every part of the style, including parts equal to the current
+        /// values, followed by a single update.
+        /// </remarks>
+        /// <value>The formatting of the text.</value>
+        /// <exception cref="ArgumentNullException">The value is <c>null</c>.</exception>
+        public TextStyle Style
+        {
+            get
+            {
+                TextStyle style = new TextStyle();
+                style.VAlign = this.valign;
+                style.HAlign = this.halign;
+                style.Color = this.color;
+                style.Bold = this.bold;
+                style.Italic = this.italic;
+                style.Size = this.textSize;
+                return style;
+            }
+            set
+            {
+                if ( value == null )
+                {
+                    throw new ArgumentNullException( "value" );
+                }
+                // The same wire values as the individual setters, so both paths stay in step.
+                // The style's size has already been clamped by its own setter.
+                SetFieldUpdate( "vAlign", ConvertVAlign( value.VAlign ) );
+                SetFieldUpdate( "hAlign", ConvertHAlign( value.HAlign ) );
+                SetFieldUpdate( "textColour", ConvertColour( value.Color ) );
+                SetFieldUpdate( "textBold", value.Bold );
+                SetFieldUpdate( "textItalic", value.Italic );
+                SetFieldUpdate( "textSize", value.Size );
+                this.valign = value.VAlign;
+                this.halign = value.HAlign;
+                this.color = value.Color;
+                this.bold = value.Bold;
+                this.italic = value.Italic;
+                this.textSize = value.Size;
+                DoUpdate();
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TextBoxWidget"/> class.
@@ -279,5 +443,23 @@
                     return String.Empty;
             }
         }
+
+        private static List<int> ConvertColour( SysDrawing.Color colour )
+        {
+            // The colour is sent as a list in R, G, B, A order, each part from 0 to 255. For
+            // example, opaque red becomes [255, 0, 0, 255].
+            return new List<int> { colour.R, colour.G, colour.B, colour.A };
+        }
+
+        private static float ClampSize( float size )
+        {
+            // Negative values become 0. NaN fails the comparison, so it is passed through
+            // unchanged.
+            if ( size <= 0f )
+            {
+                return 0f;
+            }
+            return size;
+        }
     }
 }
